BndBuilder can only pack files that already exist on disk. Content the program holds in memory, including the array that GetBytes itself returns, has to be saved to a temporary file before it can go into an archive, which means needless disk traffic and cleanup. Let callers also hand Add a byte array together with the ID and archive name, and mix such entries freely with path entries. An in-memory entry should come out exactly as a file with the same contents would. Existing path-based calls must keep compiling and producing the same archives.

The builder has one way in. Add takes an ID, an archive name and a string called fullPath, and the entry stores that string as FullPath. Everything downstream assumes a file behind it: the record loop builds a FileInfo from entry.FullPath, and the data loop calls OpenRead on that same FileInfo and copies its contents through a BinaryReader.

What makes this awkward is that the builder's own product does not fit its input. GetBytes ends in ms.ToArray(), so a finished archive is a byte array, and nothing accepts a byte array as an entry. Putting one archive inside another, or packing any generated content, means writing a file only so that it can be read straight back. Callers elsewhere in the program do hold GetBytes results in local byte arrays, so the shape is already common, though whether any of them wants to nest today still has to be checked.

The file dependency is narrower than it looks. The record loop wants a number, the length, which it writes twice. The data loop wants the bytes copied to the writer at the current position. Nothing else about the file matters to the archive: the name comes from DSPath and the ID from BndID. So the need reduces to two questions an entry must answer, how long it is and how to write itself.

I consider simply adding a nullable Data field beside FullPath and branching on it. That is shorter, but the branch appears twice, once for the length and once for the copy, and an entry could then carry both fields or neither with nothing in the type to say which counts. A small private abstract class, EntrySource, with one implementation for files and one for memory, keeps each pair of answers together and leaves GetBytes free of conditions.

Another route is to have the new Add write the array to a temporary file and reuse the path code. That only moves the disk traffic and the cleanup into the builder, where the right moment to delete the file is unclear because GetBytes can be called more than once. I reject it.

Both internal entry points should treat archive names alike, so the existing body, with its slash replacement, becomes a private AddEntry that takes a source. The path version of Add wraps its string in a FileSource and the array version wraps its array in a MemorySource. The in-memory entry then cannot drift from the file entry in how its name is stored, and both kinds go into the same Entries list, so their relative order is simply the order of the calls.

Timing deserves care. Today Add touches no disk; the path is first resolved to a FileInfo inside GetBytes. I keep that: FileSource stores the string and does its work in GetLength and WriteTo. A missing file therefore still surfaces from GetBytes, when the length is asked for, and not from Add. A path whose file is created after Add but before GetBytes keeps working too.

The length is another point to preserve. The present code reads info.Length for the record and then uses the same FileInfo's Length again when copying, and FileInfo keeps the value it has already fetched. If I build a fresh FileInfo for each question, the two numbers could differ when a file grows in between. So the loop takes the length once, keeps it in EntryOffsets as Length, and passes it back to WriteTo. A file that grows is still cut at the recorded size; one that shrinks still yields fewer bytes than its record says, as it does now, and I leave that case alone because it is a separate question.

Take a path entry as the first example: ID 300, archive name chr/a.hkx, and a five-byte file. The present lines store the name as chr\a.hkx and write the record as 0x40, 5, 0, 300, 0, 5, with the two zeros being the offsets that later passes patch. Under the new lines GetLength returns 5 from the FileInfo, the same six ints go out in the same order, and WriteTo copies the same five bytes at dataPos.

Now take the same ID and name with a five-element byte array. Under the present lines that call does not compile, since a byte array does not convert to string. Under the new lines it picks the second Add, GetLength returns Data.Length, which is 5, the record is again 0x40, 5, 0, 300, 0, 5, and writer.Write(Data, 0, 5) puts the array where the file's bytes would have gone. The two archives are identical byte for byte, which is exactly the property wanted.

An empty array needs no special handling. Its record carries 0 in both size slots and WriteTo writes nothing, just as an empty file does when ReadBytes is asked for zero bytes. A null array fails with a null reference when GetBytes asks for its length; a null path also fails only at that stage, so I do not add an early check for one kind and not the other.

The array is held by reference, not copied. Copying would protect against a caller who reuses its buffer, but it doubles the memory for every nested archive, and file entries already take whatever the source contains when GetBytes runs. I prefer the same rule for both and state it in the comment on the new Add, so that a caller filling one buffer repeatedly knows to pass separate arrays. The summary at the top of the file also speaks of a source path only, so it has to mention both kinds and when they are read.

Overload resolution is the one compatibility risk. Existing calls pass string expressions as the third argument, such as paths.MeshPath or pathStruct.HkxpwvPath, and those bind to the string version without ambiguity even when the value is null at run time. Only a bare null literal would become ambiguous, and I know of no call that passes one. The classes I introduce are private and nested, so nothing outside sees more than the additional Add.

A test should pin the equivalence directly: write some bytes to a file, build one archive from the path and another from the array with the same ID and name, and compare the results in full. It should do so for an empty payload as well, and for a mix of a file entry, an in-memory entry and another file entry, because that shows the offsets after an in-memory entry are still right. A last case can feed one builder's GetBytes into another and find the inner archive intact at the offset its record gives.

@@ -1,6 +1,7 @@
 /*
  * Packs a set of files into one in-memory archive. Add records each file's ID, its archive name
- * with slashes turned into backslashes, and its source path. GetBytes writes a fixed header, one
+ * with slashes turned into backslashes, and its source: a path on disk or bytes in memory. The
+ * source is read only when GetBytes is called. GetBytes writes a fixed header, one
  * record per entry, the names, then the file data. It writes zeros where offsets are not yet
  * known, remembers those positions, and seeks back to fill them once names and data are placed, so
  * the three passes must run in this order. Entries keep the order in which Add was called.
@@ -17,13 +18,28 @@
     /// </summary>
     private readonly byte[] Signature = Encoding.ASCII.GetBytes("BND307D7R6\0\0");
 
+    /// <summary>
+    /// Adds an entry whose data is the file at the given path.
+    /// </summary>
     internal void Add(int id, string dsPath, string fullPath) {
+        AddEntry(id, dsPath, new FileSource { FullPath = fullPath });
+    }
+
+    /// <summary>
+    /// Adds an entry whose data is already in memory, such as the result of another builder's
+    /// GetBytes. The array is not copied, so it must not change before GetBytes is called.
+    /// </summary>
+    internal void Add(int id, string dsPath, byte[] data) {
+        AddEntry(id, dsPath, new MemorySource { Data = data });
+    }
+
+    private void AddEntry(int id, string dsPath, EntrySource source) {
         // Example: chr\/a/b.flver becomes chr\a\b.flver; the \/ pair is collapsed first so it does
         // not become two backslashes.
         BndBuilderData entry = new BndBuilderData {
             BndID = id,
             DSPath = dsPath.Replace("\\/", "\\").Replace('/', '\\'), // a Windows path, as Path.Combine joins it there
-            FullPath = fullPath
+            Source = source
         };
         Entries.Add(entry);
     }
@@ -47,12 +63,12 @@
             // This must be done first so we can retrieve the position that each file will start at
             for (int i = 0; i < Entries.Count; i++) {
                 BndBuilderData entry = Entries[i];
-                FileInfo info = new FileInfo(entry.FullPath);
+                int length = entry.Source.GetLength();
 
                 // Each record is six ints (24 bytes); the size appears twice, and the data and
                 // name offsets stay zero until later passes patch them.
                 writer.Write(0x40);
-                writer.Write((int)info.Length);
+                writer.Write(length);
                 long dataOffset = ms.Position;
                 writer.Write(0);
 
@@ -60,10 +76,10 @@
 
                 long nameOffset = ms.Position;
                 writer.Write(0);
-                writer.Write((int)info.Length);
+                writer.Write(length);
 
                 EntryOffsets offsets = new EntryOffsets {
-                    File = info,
+                    Length = length,
                     Entry = entry,
                     DataOffset = (int)dataOffset,
                     NameOffset = (int)nameOffset
@@ -102,10 +118,7 @@
 
                 // Write data
                 ms.Position = dataPos;
-                using (FileStream fs = offsets.File.OpenRead())
-                using (BinaryReader reader = new BinaryReader(fs)) {
-                    writer.Write(reader.ReadBytes((int)offsets.File.Length));
-                }
+                offsets.Entry.Source.WriteTo(writer, offsets.Length);
             }
 
             return ms.ToArray();
@@ -115,11 +128,47 @@
     private class BndBuilderData {
         internal int BndID;
         internal string DSPath;
+        internal EntrySource Source;
+    }
+
+    /// <summary>
+    /// Where an entry's bytes come from. GetBytes asks for the length once, for the entry record,
+    /// and passes the same number back when the data is written.
+    /// </summary>
+    private abstract class EntrySource {
+        internal abstract int GetLength();
+        internal abstract void WriteTo(BinaryWriter writer, int length);
+    }
+
+    private class FileSource : EntrySource {
         internal string FullPath;
+
+        internal override int GetLength() {
+            return (int)new FileInfo(FullPath).Length;
+        }
+
+        internal override void WriteTo(BinaryWriter writer, int length) {
+            using (FileStream fs = File.OpenRead(FullPath))
+            using (BinaryReader reader = new BinaryReader(fs)) {
+                writer.Write(reader.ReadBytes(length));
+            }
+        }
+    }
+
+    private class MemorySource : EntrySource {
+        internal byte[] Data;
+
+        internal override int GetLength() {
+            return Data.Length;
+        }
+
+        internal override void WriteTo(BinaryWriter writer, int length) {
+            writer.Write(Data, 0, length);
+        }
     }
 
     private class EntryOffsets {
-        internal FileInfo File;
+        internal int Length;
         internal BndBuilderData Entry;
         internal int DataOffset;
         internal int NameOffset;
